The Pillars spectrum applies the Hamming window to the FFT output bins instead of to the audio samples before the transform. Bins are scaled by their position in the window table, so the lowest bands are heavily damped and the higher ones are not. The bass band drives the central sphere, so it hardly reacts to low-frequency content. The window should taper the input signal and leave all bands weighted evenly, with levels kept on roughly the same scale as today.

Today PopulateSpectrum passes the raw samples to FFT.fft and only then applies the window. For each bin it multiplies by FFT.HammingTable[index] and takes the magnitude. A Hamming window is a time-domain taper. Multiplying frequency bins by it does nothing useful against leakage. It is just a fixed gain curve over frequency that follows the shape of the window. Band x averages bins x*multiplier through x*multiplier+multiplier-1, so only bins 0 to 127 are used. That means the bands pick up the rising first half of the table.

Here is an example, assuming the table is probably the usual 0.54 − 0.46·cos(2πn/255) curve. Band 0 averages bins 0 to 15, whose weights run from about 0.08 to about 0.11. Band 7 averages bins 112 to 127, whose weights are close to 1. A bass tone and a treble tone of the same strength therefore differ by roughly a factor of ten in the resulting level. Band 0 feeds the sphere scale and the first cylinder, so the most visible part of the scene barely moves with bass.

The fix is to multiply each sample by its table entry before FFT.fft, then take the plain bin magnitudes in the band loop. I considered just dropping the window. The table is clearly meant to be used, though, and tapering the 256-sample block does reduce leakage between neighbouring bands. Tapering does lower the overall level by the window's average value, which is about 0.54 for a standard Hamming curve. The band levels are compared against fixed numbers: the 0.1 snap to zero in the decay, and the 0.5 cap in TimerTick. Without compensation, quiet material would fall under the snap threshold more often. So I sum the table entries while windowing and scale each band's average by samples.Length divided by that sum. For a steady tone this gives about the level it would read with no window, roughly a factor of 1.85 for the standard curve. Band 0 then reads a level comparable to band 7 for equal input, instead of about a tenth of it.

For edge cases, the early return on a null or empty sample array comes before the new loop, so the window sum can never be zero. Hamming entries are also positive throughout. The loop runs over samples.Length, which is 256 here because samples_count is samplesPerMag times 16 and the FFT was built with 256. The samples are windowed in place, which assumes ReadResampledSamples hands back a fresh array each call. That is probably so, but it still has to be checked. I cast the product back to float so the assignment compiles whether the sample array holds floats or doubles.

A test should feed a pure low-frequency tone and a pure high-frequency tone of equal amplitude. It should check that band 0 and the matching upper band come out at comparable levels, where before they differed by about an order of magnitude. It should also check that an empty read still leaves the previous levels untouched.

@@ -176,6 +176,19 @@
             if (samples == null || samples.Length == 0)
                 return;
 
+            // The Hamming window is a time-domain taper: it is applied to the samples before the
+            // FFT to reduce leakage between bins, not to the resulting bins.
+            double windowSum = 0;
+            for (int i = 0; i < samples.Length; i++)
+            {
+                samples[i] = (float)(samples[i] * FFT.HammingTable[i]);
+                windowSum += FFT.HammingTable[i];
+            }
+
+            // The taper lowers the overall level by the window's average value, so band levels
+            // are scaled back by it to keep a steady tone near its unwindowed level.
+            double windowGain = samples.Length / windowSum;
+
             var transformed = FFT.fft(samples);
 
             // Default decay is 0.85 per tick unless a custom ratio is set.
@@ -196,12 +209,13 @@
                 for (int i = 0; i < multiplier; i++)
                 {
                     // Band x covers bins x*multiplier through x*multiplier+multiplier-1, so with
-                    // 16 only bins 0 to 127 of the 256 are used. Each bin is weighted by its
-                    // Hamming table entry before its magnitude is taken.
+                    // 16 only bins 0 to 127 of the 256 are used. The samples were windowed before
+                    // the transform, so every bin's magnitude is taken with equal weight.
                     var index = x * multiplier + i;
-                    val += (transformed[index] * FFT.HammingTable[index]).Magnitude;
+                    val += transformed[index].Magnitude;
                 }
                 val /= multiplier;
+                val *= windowGain;
 
                 if (spectrum[x] < val)
                 {
